The compatibility version selector only honours the first test type and setting name it is given. If the same control is later set up for another test type, or for a different setting, it keeps the first test's versions and still saves the choice to the first setting, so a user could pick a version for the wrong test. A later setup should show the versions of the test it names and read and save that test's own setting. The previously used setting must keep its stored value, and repeating the same setup should change nothing.

SetSelections treats setup as something that happens exactly once. After the visibility binding is applied it looks at the inited flag, and if that flag is true it returns. The flag says only that some setup has happened, not which one, so the type and bindingName arguments of any later call are ignored. The comment above the check says as much: a later call with another type keeps the first list. That is a silent wrong result, because the control goes on looking healthy while it serves a different test.

Take a first call with one base type and the setting name "FirstVersion", then a second call with another base type and "SecondVersion". Under the present lines the second call finds inited true and returns, so the list still holds the first type's versions and the selection still goes to FirstVersion. Under the new lines the second call sees that the type differs, empties the selector and runs the setup again, so the list is the second type's and the selection is bound to SecondVersion.

The cheapest idea is to drop the early return altogether, but that is worse. The list would be filled on top of the existing items, and SelectionChanged would get the same handler a second time. Rebuilding unconditionally after a clear would be correct, yet it would throw away the list and rebind on every identical call, for which the early return is exactly right. So I keep the return and make its condition precise: it applies when the control is set up and both the type and the setting name are the ones used before. For that I remember both values in two fields beside inited.

Both values have to take part in the comparison. Two calls with the same type but different setting names would show the same versions, yet the choice belongs in a different place. Comparing only the type would leave that half of the problem in place. If "FirstVersion" is followed by "SecondVersion" for one type, the present lines keep writing to FirstVersion, while the new condition fails on the name and rebinds to SecondVersion.

The delicate part is the order in which the old state is taken down. The selected label is two-way bound to the setting, and the selection handler falls back to the first item whenever nothing is selected. If I emptied the items while both were still attached, the loss of selection could reach the old setting as an empty value, or the handler could pick some other item in the middle of the clearing. Either would damage the choice stored for the previous test. So ClearSelections detaches the handler first, then clears the binding on SelectedValueProperty, and only then empties the items.

ClearSelections also puts inited back to false, and the flag becomes true again only at the end of the setup, right after the type and the name are recorded. If filling the list fails partway, the control does not claim to be set up for a test whose list it never finished. The recorded values are then stale, but the condition reads them only when inited is true, so they cannot cause a false match.

After the clear, the rest of the method runs as it does for a fresh control, including the direct call to selectionChanged. That means a stored value in the new setting that matches no label ends on the first item, the same as it would on a first setup. The comment there says it runs once at setup, which is no longer exact, and the summary at the top says the list is filled once, so both need rewording along with the comment above the check. The visibility binding is already redone on every call, and I leave it alone.

A test should create one selector, set it up for one type and setting, choose a version other than the first, then set it up for a second type and setting. It should check that the list matches the second type, that a new choice lands in the second setting, and that the first setting still holds the earlier label. Going back to the first type should restore that choice, and repeating an identical call should leave the items and the selection as they were.

@@ -2,7 +2,8 @@
  * Shows a header and a list of test versions for a benchmark base type, so Professional,
  * Professional-without-power-measurement and Developer editions can pick a compatibility version.
  * Any other edition hides the control. SetSelections binds visibility to the compatibility-mode
- * setting, fills the list once and two-way binds the selected label to a named setting. A
+ * setting, fills the list and two-way binds the selected label to a named setting. The list and
+ * that binding are rebuilt only when a later call names another base type or setting. A
  * selection handler falls back to the first item whenever nothing is selected.
  */
 using System.Windows;
@@ -19,6 +20,11 @@
     public partial class WorkloadVersionSelector
     {
         private bool inited = false;
+
+        // What the list and the selection binding were last built for. Only meaningful while
+        // inited is true.
+        private BenchmarkTestType.BaseType initedType;
+        private string initedBindingName;
 
         public WorkloadVersionSelector()
         {
@@ -64,10 +70,15 @@
             SetBinding(UIElement.VisibilityProperty, visibilityBinding);
 
             // The visibility binding is redone on every call, but items and the selection binding
-            // are built only on the first, so a later call with another type keeps the first list.
+            // are kept as long as the type and the setting stay the same.
+            if (inited && type == this.initedType && bindingName == this.initedBindingName)
+            {
+                return;
+            }
+
             if (inited)
             {
-                return;
+                this.ClearSelections();
             }
             
             var textStart = Utils.GetString("benchmarkTab.test.compatibilityMode.version") + ": ";
@@ -99,10 +110,22 @@
             select.SetBinding(Selector.SelectedValueProperty, bind);
             select.SelectionChanged += this.selectionChanged;
             
-            // Runs once at setup so that a stored value matching no item still ends with the first
-            // item selected.
+            // Runs each time the list is built so that a stored value matching no item still ends
+            // with the first item selected.
             this.selectionChanged(null, null);
+            this.initedType = type;
+            this.initedBindingName = bindingName;
             this.inited = true;
+        }
+
+        private void ClearSelections()
+        {
+            // The handler and the binding have to go before the items. Otherwise the selection
+            // lost by emptying the list could overwrite the setting of the previous test.
+            select.SelectionChanged -= this.selectionChanged;
+            BindingOperations.ClearBinding(select, Selector.SelectedValueProperty);
+            select.Items.Clear();
+            this.inited = false;
         }
 
         private void selectionChanged(object sender, SelectionChangedEventArgs e)
